The dish-out list can only be changed through two separate calls: one that removes dishes and one that adds them. Each runs in its own transaction. A screen that moves dishes in and out has to remove first and then add. If the add fails, for example because a dish is already on the list, the removals are already committed and the list is left half-changed. Changing a dish's spec has the same problem.

Callers need a single operation that applies removals and additions together, so that either all of it happens or none of it does. Rows must still match exactly what the existing save and delete produce.

Right now the class has two write paths into `t_screen_dish_out`. `SaveDishOut` builds one INSERT `DataModel` per dish and hands the list to `_helper.ExcuteByTransaction`. `DelDishOut` builds one DELETE per dish, matching on `ch_dishno` and `vch_spec`, and also calls `ExcuteByTransaction`. Each call is atomic on its own, and the comment on `SaveDishOut` says so. Nothing ties a removal to an addition, though, and that is exactly what an editing screen does when someone swaps dishes on the out list.

The existing behaviour shows the failure clearly. Saving a dish that is already on the list raises a `SqlException`, and the whole batch rolls back. Take a list that holds D1 and a caller that wants to swap D1 for D2, where D2 was meanwhile added elsewhere. Today the caller runs `DelDishOut([D1])`, which commits, and then `SaveDishOut([D2])`, which throws. The list ends up holding only D2: D1 is gone and D2's insert was rolled back. What the caller wants is for the failed swap to leave D1 in place.

The spec change is the same shape. Suppose a row holds D1 with an empty spec, and the wanted spec is "large". That takes a delete of (D1, "") and an insert of (D1, "large"). With two transactions, a failure between them loses the dish from the list.

I considered asking callers to batch this themselves, but `DataModel` and `ExcuteByTransaction` belong to the data layer. Callers should not build SQL. The natural place is a new public method, `ReplaceDishOut(removed, added)`. It builds the delete models and the insert models into one list and runs them through one `ExcuteByTransaction` call. The helper already gives all-or-nothing for a list of models, so nothing new is needed in the transaction handling.

Order matters inside that single list. Deletes go first, then inserts. With that order, a dish that appears in both lists, such as the spec change above or a plain "remove and re-add", is deleted before it is inserted again. It therefore does not collide with its own old row. If the inserts ran first, re-adding D1 with the same spec would hit the duplicate and throw, even though the caller's intent is perfectly consistent.

To guarantee that the combined method writes the same rows the separate methods do, the model building should live in one place. Today the two methods duplicate the loop and even spell the spec rule differently. `SaveDishOut` uses `string.IsNullOrEmpty(item.vch_spec) ? string.Empty : item.vch_spec`, while `DelDishOut` uses `item.vch_spec ?? string.Empty`. For null, empty and non-empty specs both produce the same value, so folding them into one `NormalizeSpec` changes nothing. With one `BuildDishOutModels(sql, dishs)` helper, a third copy cannot drift from the other two. The two statements become private constants, `InsertDishOutSql` and `DeleteDishOutSql`, with text identical to the current literals, so the SQL sent to the server does not change.

`SaveDishOut` and `DelDishOut` then reduce to one line each that calls the builder and `ExcuteByTransaction`. Their behaviour stays as it is. They still throw on a null list because the builder still runs `foreach` over it, and they still pass an empty model list to the helper when given an empty list, as they do today. I am not adding guards there. Callers rely on the current results, and a duplicate still surfaces as the same `SqlException`. The comment on `DelDishOut` says the null-to-empty mapping happens "here" to match `SaveDishOut`. That stops being literally true, so I will reword it to say both go through the same normalisation.

The new method needs its own edge-case decisions. A null `removed` or `added` is treated as "nothing on that side". A caller that only adds through the combined call should not have to invent an empty list. When both sides yield no models, the method returns without calling the helper. How `ExcuteByTransaction` behaves with an empty list is probably harmless, but there is no reason to open a transaction for nothing. The method does not de-duplicate or diff the two lists. If the same key sits in both, the delete-then-insert order handles it. If a key sits twice in `added`, the second insert fails and everything rolls back, which matches what `SaveDishOut` does today.

The swap example under the new method works as follows. The list holds D1, and D2 is already present. `ReplaceDishOut([D1], [D2])` queues DELETE (D1, "") and then INSERT (D2, ""). The insert raises the `SqlException`, the transaction rolls back, and the list still holds D1 and D2. Nothing is lost. For the spec change, the list holds (D1, ""). `ReplaceDishOut([D1 with null spec], [D1 with spec "large"])` deletes (D1, "") and inserts (D1, "large") in one go, and the list ends up with only the new row. Today the same outcome needs two commits with a gap between them.

Tests should pin down several things. A successful replace leaves exactly the added dishes and none of the removed ones. A replace whose insert collides leaves the list exactly as it was before the call, and in particular keeps the removed dish. A remove-and-re-add of the same dish number and spec in one call succeeds. A null spec in `removed` matches a row saved with a null or empty spec. The existing save and delete scenarios should keep passing unchanged, including the duplicate-save `SqlException` and the mixed delete where one dish is given with no spec.

Nothing else in the class needs to change. The read methods for series, types and dishes use stored procedures and do not touch the table directly. The constructor and `_helper` stay as they are. The new method is purely additive, and the existing public signatures are untouched.

@@ -11,12 +11,42 @@
 
         private SqlHelper _helper;
 
+        private const string InsertDishOutSql = @"INSERT INTO [t_screen_dish_out] ([ch_dishno],[vch_spec])VALUES(@DishNo,@Spec)";
+
+        private const string DeleteDishOutSql = @"DELETE FROM [t_screen_dish_out] WHERE [ch_dishno] = @DishNo and [vch_spec] = @Spec";
+
         public ScreenDishOutDAL()
         {
             if (_helper == null)
             {
                 _helper = new SqlHelper(Config.Current.ConnectionString);
             }
+        }
+
+        /// <summary>
+        /// Builds one command per dish with the given statement. Save and delete both go through
+        /// here so a null spec is always stored and matched as an empty string.
+        /// </summary>
+        private static List<DataModel> BuildDishOutModels(string sql, List<DishSpecial> dishs)
+        {
+            List<DataModel> models = new List<DataModel>();
+            foreach (var item in dishs)
+            {
+                models.Add(new DataModel()
+                {
+                    SqlString = sql,
+                    Parameters =
+                        new SqlParameter[] {
+                            new SqlParameter("@DishNo",item.ch_dishno),
+                            new SqlParameter("@Spec",NormalizeSpec(item.vch_spec))}
+                });
+            }
+            return models;
+        }
+
+        private static string NormalizeSpec(string spec)
+        {
+            return string.IsNullOrEmpty(spec) ? string.Empty : spec;
         }
 
         public DataSet GetDishs(string seriesNo, string typeNo, int pageIndex, int pageSize)
@@ -67,39 +97,38 @@
         /// </summary>
         public void SaveDishOut(List<DishSpecial> dishs)
         {
-            List<DataModel> models = new List<DataModel>();
-            foreach (var item in dishs)
-            {
-                models.Add(new DataModel()
-                {
-                    SqlString = @"INSERT INTO [t_screen_dish_out] ([ch_dishno],[vch_spec])VALUES(@DishNo,@Spec)",
-                    Parameters =
-                        new SqlParameter[] {
-                            new SqlParameter("@DishNo",item.ch_dishno),
-                            new SqlParameter("@Spec",string.IsNullOrEmpty(item.vch_spec)? string.Empty:item.vch_spec)}
-                });
-            }
-
-            _helper.ExcuteByTransaction(models);
+            _helper.ExcuteByTransaction(BuildDishOutModels(InsertDishOutSql, dishs));
         }
 
         /// <summary>
-        /// Deletes match on dish number and spec together. A null spec becomes an empty string here
-        /// to match rows saved by SaveDishOut.
+        /// Deletes match on dish number and spec together. A null spec becomes an empty string, the
+        /// same normalisation SaveDishOut applies, so it matches rows saved without a spec.
         /// </summary>
         public void DelDishOut(List<DishSpecial> dishs)
         {
+            _helper.ExcuteByTransaction(BuildDishOutModels(DeleteDishOutSql, dishs));
+        }
+
+        /// <summary>
+        /// Removes and adds dishes in one transaction, so either the whole change is applied or none
+        /// of it. Removals run first, so a dish can be removed and added again (for example with
+        /// another spec) in the same call. A null list counts as empty; with nothing to do no
+        /// transaction is opened.
+        /// </summary>
+        public void ReplaceDishOut(List<DishSpecial> removed, List<DishSpecial> added)
+        {
             List<DataModel> models = new List<DataModel>();
-            foreach (var item in dishs)
+            if (removed != null)
             {
-                models.Add(new DataModel()
-                {
-                    SqlString = @"DELETE FROM [t_screen_dish_out] WHERE [ch_dishno] = @DishNo and [vch_spec] = @Spec",
-                    Parameters =
-                        new SqlParameter[] {
-                            new SqlParameter("@DishNo",item.ch_dishno),
-                            new SqlParameter("@Spec",item.vch_spec ?? string.Empty)}
-                });
+                models.AddRange(BuildDishOutModels(DeleteDishOutSql, removed));
+            }
+            if (added != null)
+            {
+                models.AddRange(BuildDishOutModels(InsertDishOutSql, added));
+            }
+            if (models.Count == 0)
+            {
+                return;
             }
             _helper.ExcuteByTransaction(models);
         }
